Turning a bomb dial is slow and wasteful. Each button press reads the saved step back from UserData several times. Quick repeated presses leave several half-second rotation tweens running on the same dial, all fighting over its angle. A press should do only the work it needs and leave one tween per dial.

OnClickPanel runs on every dial press, and players press it many times to cycle a dial through eight steps. It calls UserData.GetBomQuestAnswer once to decide whether to wrap. It then updates answer[buttonNumber] and writes it back. It calls GetBomQuestAnswer again to pick the angle from rodRotate. The answer array already holds the same value: AnswerSet loads it from the saved answers, and every later change writes both. So the extra reads cost something and add nothing.

The larger cost is the tweens. Each press starts a new DORotate on the dial's transform and never stops the previous one. Three quick presses leave three 0.5 s tweens updating the same rotation every frame. Reset has the same gap when a failed check turns all three dials back while some may still be moving.

I will compute the next step once from answer[buttonNumber], store it in the array and in UserData, and use that local value for the angle. Before starting a rotation, I call DOKill on the dial's transform, both in OnClickPanel and in Reset. DOKill comes from DOTween, which the file already uses. It stops a running turn where it is without jumping it to the end. The new tween then starts from the current angle, so the motion stays smooth. I could have kept the UserData reads and only killed tweens, but the array is already the in-memory copy this class keeps in sync, so reading it is the natural choice.

The wrap logic does not change. A dial at step 8 goes to 1 and tweens to 0 degrees. A dial at step 3 goes to 4 and tweens to -135, both before and after the change. With two presses inside half a second on a dial at 3, today a tween toward -135 and one toward -180 run together. Afterwards the first is killed and only the tween toward -180 runs. The saved answers hold the same values as before. A test should press a dial several times in quick succession and check that the dial has one active tween, that it ends at rodRotate of the final step, and that the saved answer equals that step.

@@ -199,7 +199,10 @@
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetBomQuestAnswer(i, answer[i]);
-            roomGO["RodMove_" + i].transform.DORotate(new Vector3(0, 0, rodRotate[answer[i]]), 0.5f);
+            // A dial still turning from a recent click is stopped before turning back.
+            Transform rod = roomGO["RodMove_" + i].transform;
+            rod.DOKill();
+            rod.DORotate(new Vector3(0, 0, rodRotate[answer[i]]), 0.5f);
         }
 
         isEpual = true;
@@ -209,20 +212,18 @@
     {
         // Steps advance from 1 to 8 and wrap. A dial at 8 goes back to 1 (0 degrees), and one at 3
         // goes to 4 (-135 degrees).
-        if (UserData.GetBomQuestAnswer(buttonNumber) < 8)
-        {
-            answer[buttonNumber]++;
-            UserData.SetBomQuestAnswer(buttonNumber, answer[buttonNumber]);
-        }
-        else
-        {
-            answer[buttonNumber] = 1;
-            UserData.SetBomQuestAnswer(buttonNumber, answer[buttonNumber]);
-        }
+        // The answer array mirrors the saved answers, so the step is read from it rather than
+        // from UserData on every click.
+        int step = answer[buttonNumber] < 8 ? answer[buttonNumber] + 1 : 1;
+        answer[buttonNumber] = step;
+        UserData.SetBomQuestAnswer(buttonNumber, step);
 
         Sound.PlaySE("pyoko");
-        // Tweens over half a second to the angle for the newly saved step.
-        roomGO["RodMove_" + buttonNumber].transform.DORotate(new Vector3(0, 0, rodRotate[UserData.GetBomQuestAnswer(buttonNumber)]), 0.5f);
+        // Any half-finished turn is dropped, then the dial tweens over half a second to the angle
+        // for the newly saved step, so rapid clicks never stack tweens on one dial.
+        Transform rod = roomGO["RodMove_" + buttonNumber].transform;
+        rod.DOKill();
+        rod.DORotate(new Vector3(0, 0, rodRotate[step]), 0.5f);
     }
 
     private void AnswerCheck()
